When a drag is cancelled, the schematic drag and drop target only learns of it on the next drag over. If the enter is refused, or a key press cancels the drag, the target stays alive until the mouse moves, and a drop that comes first is still carried out. A target that throws while handling a drop or a cancel is also never disposed.

A cancel should take effect as soon as the enter or key press that raised it returns, and a cancelled drag must never drop. A finished target must always be disposed, and receive no further events once its cancel or disposal begins.

The proxy holds one target in dragDropTarget and forwards events to it. Cancelling is a flag on the drag object, read through GetCancelDragDrop, and today only HandleDragOver looks at it. After forwarding the drag over, it calls HandleDragCancel, disposes the target and clears the field. HandleDragEnter, HandleKeyPress and HandleDragDrop forward their event and never look at the flag, so a cancel raised in either of the first two waits for a mouse move that may not come.

The worst case is the drop. Suppose the target answers key 27 by setting the cancel flag and returning true. Today HandleKeyPress returns true and the target stays in the field. If the mouse button is released before another drag over arrives, HandleDragDrop forwards the drop to a target whose drag the user has just given up, and whatever it does on a drop happens. With the new lines the key press still returns true, but the target gets HandleDragCancel and is disposed before the call returns. The drop that follows finds the flag set and no target, and does nothing.

The second weakness is cleanup. Both HandleDragDrop and the cancel path in HandleDragOver put Dispose and the clearing of the field after a call into the target, with no protection. Take a drag with the flag false whose target throws from HandleDragDrop: the exception leaves the proxy, Dispose is skipped, and the field still holds the target. It then goes on receiving paints and key presses until a later enter replaces it or another event ends it. With a finally around the forwarded drop, the exception still reaches the caller, but the target is gone by then.

I want one place that ends a target and one that decides whether the flag asks for it. ReleaseTarget takes a bool saying whether the target should hear HandleDragCancel first, and CancelIfRequested reads the flag and reports whether it was set. The alternative is to copy the block from HandleDragOver into the other handlers, but that would repeat the ordering and exception handling in each of them, which is how the handlers could come to differ. I also don't want to push the check into the targets, because the proxy owns their lifetime and is the only one able to clear the field.

The order inside ReleaseTarget matters more now that a cancel can start from a key press. I clear the field before calling HandleDragCancel, so if the target's cleanup causes another paint or key event to arrive, it finds no target and cannot start a second cancel on the same object. Today such an event would still reach the target halfway through its cancel. During a drop I leave the field set until the drop returns, because a target may well need paints while it is working, and those are forwarded today.

In HandleDragEnter the check comes after the forwarded enter and not before. A flag already set when the drag enters still lets the subclass choose a target and lets that target see the enter, as it does now; only the wait for the next drag over goes away. One consequence is that a target that refuses in its enter no longer gets that one extra drag over before being cancelled. I think that is what a refusal means, but it is worth checking that no target relies on it. Replacing an old target on enter still disposes it without HandleDragCancel.

HandleDragLeave keeps its behaviour. Its comment says that a later drop still reaches the target after a leave, and I take that as deliberate, so I don't end anything there. A flag set during a leave is caught by the next drag over or by the drop itself. The comment does need a small correction, since a cancelled drop no longer reaches the target. A null drag object keeps counting as not cancelled, as the existing condition in HandleDragOver has it.

The harness proxy and the two schematic proxies derive from this class and override GetDragDropTarget, whose signature I leave alone, as I do the public handlers. What still has to be checked is whether the host ever sets the cancel flag itself just before delivering a normal drop. That is probably not so, given what the flag means on drag over, but the new check in HandleDragDrop depends on it.

Tests should use a fake target that records its calls. They should pin that a cancelling enter and a cancelling key press each give exactly one HandleDragCancel and one Dispose, and that the key press result is passed through unchanged. A drop with the flag set should record a cancel and no drop, and a plain drop should record a drop, a Dispose and no cancel. Finally, a target that throws from its drop or its cancel should be disposed once, with the exception still reaching the caller.

@@ -1,8 +1,9 @@
 /*
  * Forwards drag events to one DragDropTargetBase at a time, chosen by the subclass when a drag
- * enters. The target is disposed and cleared after a drop, when a drag over leaves the cancel flag
- * set, or when the next enter replaces it. Each call does nothing while no target exists, and a
- * key press then reports false.
+ * enters. The target is disposed and cleared after a drop, when an enter, a drag over or a key
+ * press leaves the cancel flag set, or when the next enter replaces it. A drop that arrives with
+ * the flag set cancels the target instead of reaching it. Each call does nothing while no target
+ * exists, and a key press then reports false.
  */
 using RT_DragDrop;
 using SCHInterfaces;
@@ -28,39 +29,48 @@
         protected abstract DragDropTargetBase GetDragDropTarget(IDragDropObject dragDropInfo);
 
         /// <summary>
-        /// A cancel flag found after the forwarded drag over, for example one set by a refused
-        /// enter, ends the process and disposes the target.
+        /// A cancel flag found after the forwarded drag over, for example one set by the target
+        /// itself, ends the process and disposes the target.
         /// </summary>
         public void HandleDragOver(IDragDropObject dragDropInfo)
         {
             dragDropTarget?.HandleDragOver(dragDropInfo);
-            if (dragDropInfo != null && dragDropInfo.GetCancelDragDrop())
-            {
-                dragDropTarget?.HandleDragCancel();
-                dragDropTarget?.Dispose();
-                dragDropTarget = null;
-            }
+            CancelIfRequested(dragDropInfo);
         }
 
+        /// <summary>
+        /// A drag that is already cancelled never drops; its target is cancelled instead. The
+        /// target is disposed even when its drop throws.
+        /// </summary>
         public void HandleDragDrop(IDragDropObject dragDropInfo)
         {
-            dragDropTarget?.HandleDragDrop(dragDropInfo);
-            dragDropTarget?.Dispose();
-            dragDropTarget = null;
+            if (CancelIfRequested(dragDropInfo))
+            {
+                return;
+            }
+
+            try
+            {
+                dragDropTarget?.HandleDragDrop(dragDropInfo);
+            }
+            finally
+            {
+                ReleaseTarget(false);
+            }
         }
 
         public void HandleDragEnter(IDragDropObject dragDropInfo)
         {
-            dragDropTarget?.Dispose();
-            dragDropTarget = null;
+            ReleaseTarget(false);
 
             dragDropTarget = GetDragDropTarget(dragDropInfo);
             dragDropTarget?.HandleDragEnter(dragDropInfo);
+            CancelIfRequested(dragDropInfo);
         }
 
         /// <summary>
-        /// Leaving keeps the target, so a later drop still reaches it and a later enter disposes
-        /// and replaces it.
+        /// Leaving keeps the target, so a later drop still reaches it unless the drag is cancelled,
+        /// and a later enter disposes and replaces it.
         /// </summary>
         public void HandleDragLeave(IDragDropObject dragDropInfo)
         {
@@ -69,12 +79,46 @@
 
         public bool HandleKeyPress(IDragDropObject dragDropInfo, int key, rt_basic.TShiftState shift)
         {
-            return dragDropTarget?.HandleKeyPress(dragDropInfo, key, shift) ?? false;
+            bool handled = dragDropTarget?.HandleKeyPress(dragDropInfo, key, shift) ?? false;
+            CancelIfRequested(dragDropInfo);
+            return handled;
         }
 
         public void HandleDragPaint(IDragDropObject dragDropInfo, rt_basic.TMsg msg)
         {
             dragDropTarget?.HandleDragPaint(dragDropInfo, msg);
         }
+
+        private bool CancelIfRequested(IDragDropObject dragDropInfo)
+        {
+            if (dragDropInfo == null || !dragDropInfo.GetCancelDragDrop())
+            {
+                return false;
+            }
+
+            ReleaseTarget(true);
+            return true;
+        }
+
+        /// <summary>
+        /// The field is cleared first, so events raised while the target cleans up no longer
+        /// reach it.
+        /// </summary>
+        private void ReleaseTarget(bool cancel)
+        {
+            DragDropTargetBase target = dragDropTarget;
+            dragDropTarget = null;
+            try
+            {
+                if (cancel)
+                {
+                    target?.HandleDragCancel();
+                }
+            }
+            finally
+            {
+                target?.Dispose();
+            }
+        }
     }
 }
